When a PrincipalPoint variable is read again from the device, the old list is simply replaced. The caller is told whether the read completed, but not which entries it altered. Finding out means copying the array before each read and comparing it by hand, and Equals only answers yes or no for the whole list.

A caller should be able to ask which positions the last completed read changed, and at which positions two variables differ, with entries that appeared or vanished included. Reading, writing, equality and the existing members should otherwise behave as they do today.

ParseBinaryStream hands the field straight to Globals.UnPack as an out argument. Once that call returns, the field refers to whatever was read, and the variable keeps no trace of the list that was there before. The only thing it records is the Parsed status, and the comment at the top of the file says as much. So a refill destroys the one piece of information needed to say what it changed.

The remaining tools don't fill that gap. Equals judges another object of exactly this type by its list, which gives a single boolean. A caller who wants to know that only one entry moved has to take the array through the PrincipalPoint property before the read, take it again afterwards and walk both. That walk also has to cope with different lengths, and this is the part a hand-written loop easily gets wrong. The variable already owns both lists at the moment of the read, so it is the natural place for the answer.

The core idea is to keep the replaced list for one generation. Just before UnPack runs I take a reference to the current list, and once UnPack has returned I store it in a second field, previousPoint. A plain reference is enough: an out parameter cannot be used to receive the old value, so UnPack has no route through that argument to the list it is replacing.

I considered working out the changed positions inside ParseBinaryStream and storing the result. I prefer doing the comparison on request. The comparison needs the conversion from TArray to an array and a call to Equals on every entry, and if either of them threw inside the try block, a perfectly good read would end up as ParsedStatus.Failed. Deferring it keeps the read path almost as light as it is now, and callers who never ask pay only for one retained list.

The order of assignments in the read matters. previousPoint is set to null before UnPack and filled only after UnPack has returned. If the read throws, the existing handling still marks it Failed and rethrows, and the comparison state says there is no completed read to report on. That seems the honest answer, because I can't assume what UnPack leaves in the field when it fails partway. An empty result after a failure therefore doesn't mean that nothing changed, and the Parsed status is what tells the two apart.

Null in previousPoint carries a meaning, so it must not also stand for a variable whose own list happened to be null. In that case the read substitutes a fresh empty TArray as the earlier list. A completed read into such a variable then reports every entry as changed, exactly as it does for one that began with an empty list.

The property setter needs a matching step. If someone reads the variable and then assigns a different array, the retained list no longer has any relation to the current one, and comparing them would present the caller's own assignment as something the device changed. The setter therefore clears previousPoint after converting the value. If the conversion throws, neither field is touched, which keeps the pair consistent.

A refill record only helps when the same object is read repeatedly. Some code probably creates a new variable for each response instead, and there the earlier list lives in another instance. For that reason there are two forms of GetChangedEntries: one without arguments for the last read, and one that takes an earlier variable. Both go through CompareEntries, so they can't disagree about what counts as changed. A null argument gets an ArgumentNullException, since quietly reporting every position would hide a caller's mistake.

Take a variable holding three entries A, B and C, and a read that delivers A, D and C. Today the caller ends up with the new list and ParsedStatus.Complete, and nothing says that the middle entry is the one that moved. With the new code the status is the same and GetChangedEntries returns an array containing just 1. If the next read delivers only A and D, the result is an array containing 2, because that position existed before and has now gone. If a further read brings the same A and D, the result is empty.

CompareEntries runs as long as the position exists in either array and treats a position missing from one of them as changed, before it looks at any entry. The bounds checks come first in the condition, so neither array is indexed past its end. Comparison is strictly by position: an entry inserted at the front shifts everything behind it and marks most of the list. I think that is right here, because the order of principal points in such a variable probably carries meaning, and an alignment algorithm would be hard to explain to callers.

Entries are compared with object.Equals, which copes with null entries and uses the entry type's own Equals. This relies on PrincipalPoint comparing by value, which is probably so but still has to be checked; with plain reference equality every entry would look changed after a read. ToEntries maps a missing list, or a conversion that yields null, to an empty array, so the loop needs no special cases.

The retained list must not leak into the variable's identity. Equality stays on the current list alone, and I say so in the comment beside that check, because a second field of the same type invites someone to include it later. What goes onto the stream doesn't change either, since previousPoint is never handed to a writer. The header comment does become false and has to describe the new state. Nothing that callers pass today needs to differ, as the new members only sit beside the old ones.

Tests should pin the cases above: one altered entry, a shorter list, a longer list and an identical reread. They should also cover the resets, meaning an empty result before any read, after an assignment through the property, and after a read from a truncated stream that throws. A null starting list followed by a good read should report every position. Finally, the form that takes another variable should give the same positions as the refill form for the same pair of lists, and two variables with equal lists should still be equal when only one of them has been read twice.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of PrincipalPoint entries as a device variable with a fixed identifier, category
  * and interface number. The list is serialized as-is by ToBinaryStream, and ParseBinaryStream
- * refills it from a reader. Both paths record nothing beyond the Parsed status set while reading.
+ * refills it from a reader. Reading sets the Parsed status and keeps the list it replaced, so that
+ * GetChangedEntries can tell which positions the read altered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,6 +20,10 @@
 		public const ushort VariableId= 0x1B03;	
         TArray<PrincipalPoint> principalPoint;
 
+		// The list held just before the last completed ParseBinaryStream, or null when the current
+		// list did not come from a completed read.
+		TArray<PrincipalPoint> previousPoint;
+
 		// Default Constructor.
 		public O_Var_PrincipalPoint()
 		{
@@ -37,7 +43,12 @@
             // The getter and setter depend on conversion operators defined by TArray to switch
             // between array and list forms.
             get { return (PrincipalPoint[])principalPoint; }
-            set { principalPoint = (TArray<Brimeto.Sally.CameraS.PrincipalPoint>)value;}
+            set
+            {
+                principalPoint = (TArray<Brimeto.Sally.CameraS.PrincipalPoint>)value;
+                // An assigned list was not read from a stream, so there is no read to report on.
+                previousPoint = null;
+            }
         }
 
 		public override ushort Variable_Id
@@ -69,7 +80,8 @@
 				return false;
 
 			// Only an object of exactly this type is compared by its list; anything else is judged
-			// by base.Equals.
+			// by base.Equals. The list kept from before a read takes no part, so a variable that was
+			// read again still equals one that holds the same entries.
 			if (obj.GetType() == typeof ( Brimeto.Sally.CameraS.O_Var_PrincipalPoint))
 			{
 				 Brimeto.Sally.CameraS.O_Var_PrincipalPoint imp = (Brimeto.Sally.CameraS.O_Var_PrincipalPoint)obj;
@@ -95,6 +107,55 @@
 			return !(a==b);
 		}
 
+        /// <summary>
+        /// Positions, in ascending order, at which the last completed ParseBinaryStream changed the
+        /// list. Empty when the current list did not come from a completed read.
+        /// </summary>
+        public int[] GetChangedEntries()
+        {
+            if ((object)previousPoint == null)
+                return new int[0];
+
+            return CompareEntries(previousPoint, principalPoint);
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, at which this list differs from the list of an earlier
+        /// variable.
+        /// </summary>
+        public int[] GetChangedEntries(O_Var_PrincipalPoint earlier)
+        {
+            if ((object)earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            return CompareEntries(earlier.principalPoint, principalPoint);
+        }
+
+        // Entries are compared position by position. A position held by only one of the two lists
+        // counts as changed.
+        static int[] CompareEntries(TArray<PrincipalPoint> before, TArray<PrincipalPoint> after)
+        {
+            PrincipalPoint[] oldEntries = ToEntries(before);
+            PrincipalPoint[] newEntries = ToEntries(after);
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < oldEntries.Length || i < newEntries.Length; i++)
+            {
+                if (i >= oldEntries.Length || i >= newEntries.Length
+                    || !object.Equals(oldEntries[i], newEntries[i]))
+                    changed.Add(i);
+            }
+
+            return changed.ToArray();
+        }
+
+        // A missing list counts as one without entries.
+        static PrincipalPoint[] ToEntries(TArray<PrincipalPoint> list)
+        {
+            PrincipalPoint[] entries = (object)list == null ? null : (PrincipalPoint[])list;
+            return entries ?? new PrincipalPoint[0];
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -111,7 +172,18 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
-            {	Globals.UnPack<Brimeto.Types.TArray<Brimeto.Sally.CameraS.PrincipalPoint>>(reader, out principalPoint);
+            {
+				// A null list is replaced by an empty one here, since null in previousPoint means that
+				// there is no completed read.
+				TArray<PrincipalPoint> before = principalPoint;
+				if ((object)before == null)
+					before = new TArray<PrincipalPoint>();
+
+				// Cleared up front, so that a failed read leaves nothing to compare with.
+				previousPoint = null;
+				Globals.UnPack<Brimeto.Types.TArray<Brimeto.Sally.CameraS.PrincipalPoint>>(reader, out principalPoint);
+				previousPoint = before;
+
 				// Complete is set only once UnPack has returned and assigned the field. A failure
 				// sets Failed before rethrowing, so the status and the exception agree.
 				Parsed = ParsedStatus.Complete;
